On the sheet page, the treatment plan and payment plan sections each ask for the full height of the page's root layout, even though the previous/next navigation sits in that same layout below them. The content therefore wants more height than there is, and the navigation can be pushed past the bottom edge, leaving the patient with no way to move on. A plan section should take only the height left over by everything else shown with it, and keep doing so when the page is resized or another section appears. Sheet and photo items should look as they do now.

Both plan sections are built the same way. Each view gets a WidthRequest of 1000 and a HeightRequest bound to the Height of RootView, then goes into its own stack, which becomes a child of RootView. The navigation grid, PreviousAndNextButtons, is also added to RootView. So a single child asks for everything the parent has, while its siblings still need room of their own.

The numbers are simple. Suppose RootView is 700 high, its Spacing is 6, the navigation row is 50 and nothing else is visible. The plan view asks for 700, so the stack needs 700 + 6 + 50, which is 756. That is 56 more than exists, exactly the navigation row and its gap. The row comes after the plan section, so it is the part that falls off the bottom.

A StackLayout can sometimes shrink children when it runs out of room, but how far depends on the minimum size each child reports. For these views that comes from their own content, which still has to be checked. I don't want the navigation to depend on it. The request itself is wrong, whatever the layout manages to rescue afterwards.

The binding has a second weakness. If RootView were ever sized by its content rather than by its container, a plan as tall as the root would make the root taller, which would make the plan taller again. Subtracting the siblings removes that feedback: the root is the plan plus the rest, and the plan is the root minus the rest, so the value settles. Probably the template gives RootView a fixed area, but it is good that the new rule holds either way.

The smallest alternative is to drop the height binding and let the plan stacks and views expand. That works if the natural height of the plan content is below the free space. When the content is taller, the outcome again rests on the shrinking behaviour I just set aside. An explicit height keeps the present approach, a concrete HeightRequest, and only corrects its value.

Another route is to move the sections and the navigation into a grid with one star row. It is a tidy layout, but it would also change where the navigation sits for sheet and photo items, and those should not move. It would also alter the structure beneath RootView, on which other code in the class probably relies. I prefer to leave the tree alone.

So GetPlanHeight starts from the height of RootView less its vertical padding. For each visible child that is not a plan section it subtracts that child's height, its vertical margin and one Spacing. With one plan showing, the number of gaps equals the number of other visible children, so one Spacing per sibling is right. In the example this gives 700 - 50 - 6, or 644, and the total comes back to exactly 700.

Walking over the children, rather than naming the navigation grid, matters because RootView holds more than the navigation. A child that is visible but has collapsed to a height of 0 still costs a gap of 6, and the loop counts it. Anything placed in RootView later is counted as well, provided it is there before FitPlanSections runs, since that is where the handlers are attached.

Two values need care. Height is -1 on an element that has not been laid out, and subtracting that would add a unit, so each sibling's height is floored at 0. The result is floored too: with a root only 40 high the sum is 40 - 56, which is -16, and a negative HeightRequest does not express a small size. The new code gives 0 there. When RootView itself has no height yet, UpdatePlanHeights returns early and leaves the requests untouched.

The plan sections are left out of the subtraction on purpose. Normally only one is visible, since both visibilities follow ItemCur.ActionType. Yet both could be showing briefly, for instance before an item is available. If each subtracted the other's current height, two values computed from stale sizes could flip between 0 and 644 for ever, with a layout pass each time. Giving both the same height avoids that, and such a moment overflows no worse than it does today.

A binding to one property can't follow several elements, so the refresh moves to events. FitPlanSections listens to SizeChanged on RootView and on each sibling, and to the IsVisible change on every child. It is called once, after PreviousAndNextButtons has been added, because earlier the list of children would be incomplete. The handlers live on elements owned by the page, so they add nothing that outlives it.

Switching from a sheet item to a plan item is the most interesting sequence. When the plan section becomes visible, a sibling may still have the height it had for the sheet, say 600, so the first result is 700 - 600 - 6 - 50 - 6, which is 38. Once that sibling collapses to 0, its SizeChanged fires and the result becomes 638. Listening only to RootView would miss this, as the root's own size need not change at all.

Sheet and photo items stay out of it. UpdatePlanHeights only writes to sections whose IsVisible is true, so with both plans hidden no HeightRequest is set and no extra layout is asked for. The width of 1000 and the visibility bindings remain. As far as I know, callers create the page with a SheetVM and push it through the navigation manager, and nothing about that is different for them. The only import needed is System, for Math and Array, and the header comment should mention the sizing rule.

A test should lay the page out at a known height with a treatment plan item and check that the plan's height, its siblings and the gaps add up to the root's height, with the navigation ending inside it. The same check belongs to a payment plan item. I would then pin down a move from a sheet item to a plan item, a change of page height such as rotation, and a very low page where the request must be 0. A last case should keep both plan sections visible and confirm that the layout settles.

@@ -1,8 +1,10 @@
 /*
  * Builds the sheet page's view tree in code, choosing a data template for each sheet field and
  * showing the sheet, photo, treatment-plan or payment-plan section that matches
- * ItemCur.ActionType, above previous/next navigation.
+ * ItemCur.ActionType, above previous/next navigation. The plan sections are given the height that
+ * the other visible parts of the page leave free.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -182,7 +184,7 @@
 			treatmentPlanStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("ItemCur.ActionType", converter: (IValueConverter)FindResource("EnumIsEqualConverter"), converterParameter: "TreatmentPlan"));
 			TreatmentPlanView treatmentPlanView = new TreatmentPlanView();
 			treatmentPlanView.WidthRequest = 1000;
-			treatmentPlanView.SetBinding(VisualElement.HeightRequestProperty, new Binding("Height", source: RootView));
+			// The height is set by UpdatePlanHeights.
 			treatmentPlanStack.Children.Add(treatmentPlanView);
 			RootView.Children.Add(treatmentPlanStack);
 
@@ -190,7 +192,7 @@
 			paymentPlanStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("ItemCur.ActionType", converter: (IValueConverter)FindResource("EnumIsEqualConverter"), converterParameter: "PaymentPlan"));
 			PaymentPlanView paymentPlanView = new PaymentPlanView();
 			paymentPlanView.WidthRequest = 1000;
-			paymentPlanView.SetBinding(VisualElement.HeightRequestProperty, new Binding("Height", source: RootView));
+			// The height is set by UpdatePlanHeights.
 			paymentPlanStack.Children.Add(paymentPlanView);
 			RootView.Children.Add(paymentPlanStack);
 
@@ -261,9 +263,33 @@
 			PreviousAndNextButtons.Children.Add(NextButtonAndFinishButtonView);
 
 			RootView.Children.Add(PreviousAndNextButtons);
+
+			// RootView has all of its children now, so the plan sections can be fitted around the others.
+			FitPlanSections(new StackLayout[] { treatmentPlanStack, paymentPlanStack });
 			StandAlonePageTemplate.Content = RootView;
 
 			SetValue(BodyProperty, StandAlonePageTemplate);
+		}
+
+		private void FitPlanSections(StackLayout[] planSections)
+		{
+			RootView.SizeChanged += (sender, e) => UpdatePlanHeights(planSections);
+			foreach(View child in RootView.Children)
+			{
+				// The size of a plan section is the result of the update, so only its visibility is
+				// followed.
+				if(!IsPlanSection(planSections, child))
+				{
+					child.SizeChanged += (sender, e) => UpdatePlanHeights(planSections);
+				}
+				child.PropertyChanged += (sender, e) =>
+				{
+					if(e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+					{
+						UpdatePlanHeights(planSections);
+					}
+				};
+			}
 		}
 
 		private void RegisterElementName(INameScope nameScope, string name, Element element)
@@ -291,6 +317,53 @@
 			return null;
 		}
 
+		private void UpdatePlanHeights(StackLayout[] planSections)
+		{
+			// Nothing can be fitted until RootView has been laid out.
+			if(RootView.Height <= 0)
+			{
+				return;
+			}
+			double planHeight = GetPlanHeight(planSections);
+			foreach(StackLayout planSection in planSections)
+			{
+				// A hidden section is fitted when it becomes visible.
+				if(!planSection.IsVisible)
+				{
+					continue;
+				}
+				foreach(View planView in planSection.Children)
+				{
+					planView.HeightRequest = planHeight;
+				}
+			}
+		}
+
+		private double GetPlanHeight(StackLayout[] planSections)
+		{
+			double planHeight = RootView.Height - RootView.Padding.VerticalThickness;
+			foreach(View child in RootView.Children)
+			{
+				// Plan sections are never subtracted from each other; if both were visible, their
+				// heights would keep changing in turn.
+				if(!child.IsVisible || IsPlanSection(planSections, child))
+				{
+					continue;
+				}
+				// Height is -1 until the child has been laid out.
+				planHeight -= Math.Max(0, child.Height);
+				planHeight -= child.Margin.VerticalThickness;
+				planHeight -= RootView.Spacing;
+			}
+			// A negative request would not be taken as a size.
+			return Math.Max(0, planHeight);
+		}
+
+		private bool IsPlanSection(StackLayout[] planSections, View view)
+		{
+			return Array.IndexOf(planSections, view) >= 0;
+		}
+
 		private ImageSource GetImageResource(string source)
 		{
 			return (ImageSource)((IMarkupExtension)new ImageResourceExtension { Source = source }).ProvideValue(null);
